The pickup settings hold a single percent tolerance, which has to serve for readings both below and above the expected pickup. An operator who needs a tight limit on the low side and a looser one on the high side cannot express that.

Let the settings carry an optional, separate tolerance for the low side, and let them report the lowest and highest acceptable pickup for an expected current and whether a reading falls between them. When no separate value is given, the existing tolerance applies to both sides. Copying settings must carry the new value, and settings that don't use it should save as they do now.

The model has one tolerance figure, `_PctTolerance`, starting at 5 and exposed as `PctTolerance`. Nothing beside it says which side of the expected pickup it belongs to, so it has to stand for both. That is fine while the allowance is the same in each direction, and it stops working as soon as someone wants, say, 2 percent below and 5 percent above.

The view model hands `PctTolerance` to the test point when it updates the minimum and maximum, and the report and the script handler use the same property. So its name, type and starting value have to stay as they are. Turning it into a high-only figure with a mandatory partner would leave those callers with half of a tolerance. I would rather keep it as the general figure and add an optional one that overrides it on the low side only.

For the optional figure I choose a nullable float, `LowPctTolerance`, starting at null. The tempting shortcut is a plain float where zero means "not set", but zero is a meaningful request here: it says that no reading below the expected current is acceptable. A separate on/off flag next to a plain float would also work, but then there are two values to keep consistent and a low figure that lingers while it is switched off. With null, being unset is part of the value itself, and the low side follows `PctTolerance` even if that changes later.

Storing a second number is not much use if every caller has to remember the fallback rule. I therefore put the arithmetic in the model as well: `GetMinPickup` uses the low figure, or `PctTolerance` when there is none, `GetMaxPickup` always uses `PctTolerance`, and `IsPickupWithinTolerance` compares a measured value with both. These are methods and not properties because the answer depends on an expected current that the settings do not own. They take doubles, so a caller that holds a float can pass it without a cast. The expected and measured values only need to share a unit, and no conversion through `IUnits` is involved.

Take an expected pickup of 10 A. With the present lines the only thing the settings can offer is 5, so the acceptable range is probably taken as 9.5 to 10.5 A, and a reading of 9.6 A passes. Lowering the figure to 2 to catch that reading tightens the top too, and 10.4 A, which should be acceptable, is then refused. With the new lines and `LowPctTolerance` at 2, the minimum is 9.8 A and the maximum stays 10.5 A, so 9.6 A is refused and 10.4 A is accepted. With `LowPctTolerance` left at null the limits are 9.5 and 10.5 A, the symmetric range.

The edges follow from the same formula. A low tolerance of 0 puts the minimum exactly at the expected current, which is what distinguishes it from null. Both limits are inclusive, so a reading that lands on a limit passes. A measured value that is not a number fails both comparisons and is reported as outside, which is the right answer for a test with no usable reading. I do not clamp or reject odd percentages, because `PctTolerance` has no such check in its own property and a rule on only one of the two would be surprising.

`Copy` has to take the new property along. It assigns each setting by hand, so without a line for this one, a copied instance would silently go back to the symmetric range. The assignment must also carry null, so that copying from settings without a low figure clears one that the target had. A plain assignment does both.

Saved settings need some care. These objects are probably written out and read back through a serializer, since the owning model copies its pickup settings from a temporary instance; which serializer that is still has to be checked. I add `ShouldSerializeLowPctTolerance`, a naming convention that the standard XML serializer honours and that common JSON serializers recognise too. Under it, nothing is written while the value is null. Older data that lacks the entry leaves the property at its null start, so it keeps meaning one tolerance for both sides.

What this does not do is change how a running test is judged. The view model passes only `PctTolerance` to the test point, so a low figure has no effect there until that code asks for the new limits. That is a separate step, as are a field for it on the settings screen and a script entry. Keeping it separate also means every present caller gets the same value from `PctTolerance` as before.

Tests should pin the null case at 9.5 and 10.5 for an expected 10, and the case with a low figure of 2, where only the minimum moves. Zero deserves its own case next to null, since confusing the two is the likeliest future mistake. I would also check that raising `PctTolerance` moves the minimum while the low figure is null and leaves it alone once one is set, that `Copy` carries both a number and null, and that a not-a-number reading is outside.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of a pickup test: its name, percent tolerance, current units and binary
- * input. Copy pulls every value from another instance, and SetDefaultTestName fills in a name only
- * when none is set.
+ * Holds the settings of a pickup test: its name, percent tolerance, optional low-side tolerance,
+ * current units and binary input. Copy pulls every value from another instance, and
+ * SetDefaultTestName fills in a name only when none is set. GetMinPickup, GetMaxPickup and
+ * IsPickupWithinTolerance apply the tolerances to an expected pickup current.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
       set => SetProperty(ref _testName, value);
     }
 
+    // Applies above the expected pickup, and also below it unless LowPctTolerance is set.
     private float _PctTolerance = 5;
     public float PctTolerance
     {
       get => _PctTolerance;
       set => SetProperty(ref _PctTolerance, value);
     }
+
+    // Tolerance below the expected pickup. Null means PctTolerance is used on both sides; zero is a
+    // real value and allows nothing below the expected pickup.
+    private float? _lowPctTolerance = null;
+    public float? LowPctTolerance
+    {
+      get => _lowPctTolerance;
+      set => SetProperty(ref _lowPctTolerance, value);
+    }
+
+    // Serializer naming convention: an unset low-side tolerance is left out of saved settings.
+    public bool ShouldSerializeLowPctTolerance() => _lowPctTolerance.HasValue;
 
     private ElectricalUnits _IUnits = ElectricalUnits.Base;
     public ElectricalUnits IUnits
@@ -52,6 +66,7 @@
     {
       TestName = src.TestName;
       PctTolerance = src.PctTolerance;
+      LowPctTolerance = src.LowPctTolerance;
       IUnits = src.IUnits;
       // BinaryInput is filled through its own Copy, so this instance keeps its current BinaryInput
       // object instead of sharing src's.
@@ -64,6 +79,28 @@
       // resource text; any other name is kept.
       if (string.IsNullOrWhiteSpace(_testName))
         TestName = Resources.PickupTest;
+    }
+
+    // Lowest acceptable pickup for the expected current, in the same units as expected.
+    public double GetMinPickup(double expected)
+    {
+      double lowPct = _lowPctTolerance ?? _PctTolerance;
+      return expected - expected * lowPct / 100;
+    }
+
+    // Highest acceptable pickup for the expected current, in the same units as expected.
+    public double GetMaxPickup(double expected)
+    {
+      double highPct = _PctTolerance;
+      return expected + expected * highPct / 100;
+    }
+
+    // Both currents must be in the same units. The limits themselves are acceptable, and a measured
+    // value of NaN is not.
+    public bool IsPickupWithinTolerance(double measured, double expected)
+    {
+      return measured >= GetMinPickup(expected)
+        && measured <= GetMaxPickup(expected);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
